Server classes carry the server-side marking, but the marking is hard to put to use. A program cannot simply ask whether a class is marked or which classes of an assembly are. A class marked without a mode looks the same as one marked client activated on purpose. Because many names share one value, a mode turned into text may come out under any of them. Overviews and checks of the server classes need dependable answers to all of this. Existing markings, their modes and the numeric values must stay as they are.

The attribute stores one thing, the ServerMode in m_mode, and offers one thing back, the Mode property. That is enough to mark a class, and the comment above the further enum names says as much: nothing reads the mode. The class itself offers no way to get from a Type to its marking, so anyone who wants an overview of server classes has to write the reflection call and the cast, and has to know how inheritance is meant to work.

Two pieces of information are also lost or blurred once a marking is read. The first is whether a mode was stated at all. The parameterless constructor leaves m_mode at its default, which is ClientActivated because that member is 0. The other constructor given ServerMode.ClientActivated stores the same 0. From Mode alone the two cannot be told apart, although one is a decision and the other probably just an omission that a check would want to list.

The second is the name. Singleton, SINGLETON and SingletonPerProcess all equal SingletOn, so they are one value, 2, with several names. Enum.ToString gives no promise about which name it picks when several members share a value. An overview that prints Mode could show a server under a name that its author never wrote and that differs from what the reader expects. The alias that was written in the source cannot be recovered, since only the number is stored, so the useful answer is one fixed name for each of the three real modes.

For the stated-or-not question I add a flag, m_modeGiven, set only in the constructor that takes a mode, and expose it as ModeGiven. The tempting alternative is a fourth enum member for an unspecified mode, or a nullable Mode. Either would alter what Mode returns for a class marked without a mode, and the comment on that constructor promises ClientActivated. A separate flag leaves Mode and the numbers 0, 1 and 2 exactly as they are.

For the name I add ModeName, a switch over the three base members that returns literal strings. Going through Enum.GetName would bring back the very ambiguity I want to avoid, because it looks up by value too. I keep the spelling SingletOn as it stands in the enum, so that the text can be matched with the member. Removing the aliases would also settle the name, but server classes across the program are marked with names such as SingletonPerProcess and ASP, and those have to keep compiling.

Some values show the effect. A class marked with ServerMode.SingletonPerProcess has Mode equal to 2 today, and its text may be any name that shares the 2; afterwards Mode is still 2 and ModeName is always "SingletOn". A class marked with Always, which equals SingleCall, gets "SingleCall" and ModeGiven true. A class marked with no argument keeps Mode 0, gets "ClientActivated" and ModeGiven false, while one that states ClientActivated gets the same name and ModeGiven true. A cast such as (ServerMode)7 is accepted by the constructor now and stays accepted; its ModeName is "7", the plain number, rather than an exception in the middle of an overview.

For reading, Find takes a Type and returns its marking, or null when there is none. Returning the attribute itself instead of only the mode means a single call answers whether the class is marked, in which mode, and whether that mode was stated. AttributeUsage already says Inherited=false, and I pass false to GetCustomAttribute as well, so a class derived from a server class is not reported unless it carries its own marking. I write System.Attribute in full because the enclosing namespace ends in Attribute, and the short name would resolve to that namespace.

GetServerClasses walks the types of an assembly and keeps those for which Find returns something, so there is only one rule for what counts as marked. I return a List of Type in the order GetTypes delivers and promise no sorting. If the assembly has types that cannot be loaded, GetTypes throws, and I let that reach the caller, because a silently shortened list would be misleading in a check. A null Type likewise fails in Find with the exception of the framework call, and a null Assembly fails in GetServerClasses with a NullReferenceException.

The comments need care too. The remark that nothing reads the mode should not stand next to members made for reading it, so it now says that the attribute does not itself activate the class. It also warns that a new name has to be an alias, because ModeName knows only three modes. The enum summary points to ModeName for text, and the class summary says where the marking is read and that derived classes need their own.

Tests should pin down both constructors with Mode, ModeGiven and ModeName, including the pair that differs only in ModeGiven, and at least one alias for each of the values 1 and 2. They should also cover an undefined number, Find on a marked class, on an unmarked one and on an unmarked class derived from a marked one, and GetServerClasses on the test assembly with the same three classes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace CYVETO.MileRio.Attribute
 {
@@ -6,6 +8,8 @@
     /// Client Activated
     /// Single Call Mode
     /// Singleton Mode
+    /// These are the only three modes, all further names are aliases of them. ToString of a mode may
+    /// give any of its names, ServerSideAttribute.ModeName always gives the same one.
     /// </summary>
     public enum ServerMode
     {
@@ -17,7 +21,8 @@
         SingleCall=1,
         SingletOn=2,
         // Other names the [ServerSide] attributes of the server classes give; the attribute only marks
-        // a class as server-side (nothing reads the mode), so each stands for one of the three modes.
+        // a class as server-side and does not itself activate it, so each stands for one of the three
+        // modes. A new name has to be an alias as well, ModeName knows only the three modes.
         Singleton = SingletOn,
         SINGLETON = SingletOn,
         SingletonPerProcess = SingletOn,
@@ -65,18 +70,22 @@
     }
     /// <summary>
     /// This Attribute is to declare the mode of the server
+    /// Find reads the marking of one class, GetServerClasses lists the marked classes of an assembly.
+    /// The marking holds only for the class that carries it, a derived class has to be marked itself.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class,Inherited=false,AllowMultiple=false)]
     public class ServerSideAttribute: System.Attribute
     {
         private ServerMode m_mode;
+        private bool m_modeGiven;
 
         public ServerSideAttribute(ServerMode mode)
         {
             this.m_mode=mode;
+            this.m_modeGiven=true;
         }
         /// <summary>
-        /// Without a mode the class is marked with the default mode (ClientActivated).
+        /// Without a mode the class is marked with the default mode (ClientActivated) and ModeGiven is false.
         /// </summary>
         public ServerSideAttribute()
         {
@@ -88,6 +97,58 @@
                 return this.m_mode;
             }
         }
+        /// <summary>
+        /// False when the class is marked without a mode, so that Mode holds only the default.
+        /// </summary>
+        public bool ModeGiven
+        {
+            get
+            {
+                return this.m_modeGiven;
+            }
+        }
+        /// <summary>
+        /// Name of the mode itself, whichever alias the class is marked with.
+        /// </summary>
+        public string ModeName
+        {
+            get
+            {
+                switch(this.m_mode)
+                {
+                    case ServerMode.ClientActivated:
+                        return "ClientActivated";
+                    case ServerMode.SingleCall:
+                        return "SingleCall";
+                    case ServerMode.SingletOn:
+                        return "SingletOn";
+                    default:
+                        return ((int)this.m_mode).ToString();
+                }
+            }
+        }
+        /// <summary>
+        /// Marking of the given class, null when the class is not marked as server-side.
+        /// </summary>
+        public static ServerSideAttribute Find(Type serverClass)
+        {
+            return (ServerSideAttribute)System.Attribute.GetCustomAttribute(serverClass,typeof(ServerSideAttribute),false);
+        }
+        /// <summary>
+        /// All classes of the assembly that are marked as server-side.
+        /// </summary>
+        public static List<Type> GetServerClasses(Assembly assembly)
+        {
+            List<Type> classes=new List<Type>();
+            foreach(Type type in assembly.GetTypes())
+            {
+                if(Find(type)!=null)
+                {
+                    classes.Add(type);
+                }
+            }
+            return classes;
+        }
 
     }
 }
